An order carries its prices, discount and payment as text and its extra costs as integers, so nothing in the order model can say what an order comes to or whether it is paid. We need an order to tell what its products and costs add up to, what is payable after discount, and what remains after payment, and an order list to tell which orders are not fully paid. A product line is worth its price times its total. Empty amounts count as zero. Anything but a plain number with a decimal dot must be reported, never silently counted. The JSON form must not change.

For amounts, the order classes here are pure carriers. OrderProduct holds price as a string next to an int total, PaymentData holds payPrice as a string, orderDiscount on the order is a string, and CostDetail holds cost as an int. The comment on price even admits the consequence: any arithmetic needs a conversion first. The model stops at that warning and leaves the conversion to whoever needs a figure.

That is a real gap, because the interesting questions about an order are all sums over these members. What do the products come to, what is payable once costs and discount are in, what is still open after the payment? Each caller that wants an answer has to pick a parser, a culture and a rule for blank text, and two callers can easily pick differently. The place that knows which members are text is the place that should do the reading.

I want the figures to come from methods and not from computed properties. These objects travel as JSON: the sync code posts with typeof(ViewOrder) as the expected type, and NewOrders objects are handed to the API's Create call. A public getter would probably appear in that JSON as an extra field, and the receiving side never asked for one. Methods are not serialized, so the wire form stays as it is. I note this in the header comment, since turning them into properties later would look like harmless tidying.

Changing price, payPrice and orderDiscount to decimal is the other obvious route, and I reject it. It changes the type that callers assign and read, and it probably changes how the values are written out. It would also make a single odd price fail the loading of a whole response instead of only the calculation that needs it. The text members stay exactly as they are and the conversion happens on request.

All three text amounts need the same reading rule, so it belongs in one small internal helper that takes the text and a label for the message. Blank or missing text gives zero. An order without a discount or without a payment text is an ordinary order, and zero is the correct contribution there. For a product price a blank is more doubtful, but a separate rule for one member would be harder to remember than one rule for all.

Text that is present but not readable is different. Counting it as zero would make an order look cheaper, or a payment look missing, with nothing to show why. The helper throws a FormatException that names the field and quotes the text. I considered clsMath.val_int, which the model already uses for status codes, but it yields an integer by its name, and how it treats bad input would have to be checked first; money with a fraction needs decimal anyway.

The accepted format deserves care. I parse with the invariant culture, so the result does not depend on the regional settings of the machine that runs the sync. I allow surrounding white space, a leading sign and a decimal point, but no thousands separators. With separators allowed, .NET reads "12,50" as 1250, a hundredfold error without any signal. Refusing the comma means "1,250" is refused too, which is the price of never guessing. If the shop really sends grouped numbers, the exception makes that plain at once and the rule can be widened deliberately.

Take an order with one product of price "120.50" and total 2, one cost of 30, orderDiscount "20" and payPrice "200". Today the object gives back exactly those pieces: two strings that cannot be added, two ints, and another string. With the new methods the products amount is 241.00, the costs amount is 30, the payable amount is 251.00 and the remaining amount is 51.00. The order therefore counts as not fully paid. With payPrice "251" the remaining amount is zero and the order drops out of the unpaid list.

Now take the price "1,250" on item A1 in order 42. Today it sits in the string and nobody notices until some caller converts it, with whatever result that caller's parser gives. Under the new code, asking the product for its line amount throws, with a message saying that the price of item A1 is not a readable amount and quoting the text. Asked through the order list, the same message starts with "Order 42: ", because an item code alone does not tell which of many orders to look at. The original exception stays attached as the inner one.

The multiplication rests on reading total as a number of units. The name could suggest a line sum, but it is an int sitting beside a text price, so a quantity is much the likelier meaning, and the request defines the line value that way. I state it in the comment on the method so the assumption is written where it is used. The discount is likewise an amount and not a percentage; a text such as "10%" is refused by the parser rather than subtracted as ten.

Missing parts have to work, because sparse orders are normal in this program: orders are created with only an order number, or a number and a customer name. For such an order the product list, the cost list and the payment are all absent, so each of them contributes nothing and every amount is zero. Its remaining amount is zero as well, so it is not reported as unpaid. The list itself may also be missing from the data object, and then the answer is an empty list, which callers can loop over directly.

Overpayment gives a negative remaining amount. I keep the sign on the order, since clamping it to zero would hide money that is owed back. The list question is narrower, though: it asks which orders still need paying, so only a remaining amount above zero qualifies, and both settled and overpaid orders stay out. The sequence of the result list is kept, and the list hands back the same order objects, not copies. Costs are summed as decimal, so several large int costs cannot overflow.

Two comments have to follow. The one on price says that arithmetic needs a conversion first, which stops being the whole story once the product can give its own line amount, so it should point there. The header should mention that orders now answer for their amounts. Nothing else about the existing members moves: names, types and accessors stay, so code that builds an order with order_No and CustomerName, or reads orders.data.result, compiles and behaves as before.

A test should pin the worked example through all four order amounts, then the same order with the exact payment and with an overpayment, checking both the sign and the absence from the unpaid list. It should cover an order with nothing but a number, a data object without a result list, and the text "1,250" raising a FormatException whose message carries the order number, the item code and the text. Running the "120.50" case under a culture with a decimal comma guards the invariant parsing. Finally, serializing an order and checking that none of the amounts appear protects the JSON form.

@@ -3,10 +3,12 @@
  * NewOrders. NewOrders inherits the common order fields of Orders. Orders owns one PaymentData and
  * lists of CostDetail and OrderProduct. NewOrders adds a row version, a query object, and response
  * and content status strings. IsSuccessfull judges an order from those two status strings, and
- * GetForSys turns the whole tree into another type.
+ * GetForSys turns the whole tree into another type. The amounts of an order are worked out by
+ * methods, not properties, so that they stay out of its JSON form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utilities;
 using DataBaseControlers;
 using DataBaseControlers.Class;
@@ -35,6 +37,32 @@
     {
         public int status { get; set; }
         public List<NewOrders> result { get; set; }
+
+        /// <summary>
+        /// The orders with an amount still to pay, in the sequence of the result list. Settled and
+        /// overpaid orders are left out. An unreadable amount throws a FormatException that names
+        /// the order.
+        /// </summary>
+        public List<NewOrders> GetUnpaidOrders()
+        {
+            List<NewOrders> unpaid = new List<NewOrders>();
+            if (result == null)
+                return unpaid;
+
+            foreach (NewOrders order in result)
+            {
+                try
+                {
+                    if (order.GetRemainingAmount() > 0)
+                        unpaid.Add(order);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Order " + order.order_No + ": " + ex.Message, ex);
+                }
+            }
+            return unpaid;
+        }
 
 
 
@@ -86,6 +114,51 @@
         public string orderDiscount { get; set; }
         public string description { get; set; }
 
+        /// <summary>
+        /// Sum of the product lines, before costs and discount.
+        /// </summary>
+        public decimal GetProductsAmount()
+        {
+            decimal amount = 0;
+            if (products != null)
+            {
+                foreach (OrderProduct product in products)
+                    amount += product.GetLineAmount();
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sum of the extra costs of all cost types.
+        /// </summary>
+        public decimal GetCostsAmount()
+        {
+            decimal amount = 0;
+            if (costDetail != null)
+            {
+                foreach (CostDetail detail in costDetail)
+                    amount += detail.cost;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Products plus costs, less orderDiscount, which is an amount and not a percentage.
+        /// </summary>
+        public decimal GetPayableAmount()
+        {
+            return GetProductsAmount() + GetCostsAmount() - OrderAmountText.Read(orderDiscount, "orderDiscount");
+        }
+
+        /// <summary>
+        /// What is left to pay after paymentData. Negative when the order is overpaid.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            decimal paid = paymentData == null ? 0 : paymentData.GetPaidAmount();
+            return GetPayableAmount() - paid;
+        }
+
     }
 
     public class NewOrders : Orders, IViewBase
@@ -133,6 +206,11 @@
         public string payMemo { get; set; }
         public string recordID { get; set; }
 
+        public decimal GetPaidAmount()
+        {
+            return OrderAmountText.Read(payPrice, "payPrice");
+        }
+
     }
 
 
@@ -150,10 +228,18 @@
         public string recordID { get; set; }
         /// <summary>
         /// Prices stay text here, as do payPrice and orderDiscount, while CostDetail.cost is an
-        /// int, so any arithmetic needs a conversion first.
+        /// int. GetLineAmount does the conversion for a product line.
         /// </summary>
         public string price { get; set; }
         public string packet { get; set; }
+
+        /// <summary>
+        /// The price of one unit times total, the number of units.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return OrderAmountText.Read(price, "price of item " + itemCode) * total;
+        }
 
     }
 
@@ -167,6 +253,32 @@
     }
 
 
+    /// <summary>
+    /// Reads the amounts that orders carry as text.
+    /// </summary>
+    internal static class OrderAmountText
+    {
+        // No thousands separators: with them "12,50" would silently be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Empty text is zero. Other text must be a plain number with a decimal dot, or a
+        /// FormatException names the field and the text.
+        /// </summary>
+        public static decimal Read(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " is not a readable amount: \"" + text + "\"");
+            return amount;
+        }
+    }
+
+
 
 
 
